The read-only views over the window's WPF elements (panel, button and scroll-viewer probes) only work when they are read on the window's UI thread. Engine reads them to build its layout dump and to track the sidebar scroll position, and from any other thread every read throws, because WPF elements refuse access from foreign threads. We want every value these probes expose to be safe to read from any thread, with the same result a UI-thread read would give. Reads from the UI thread itself should behave exactly as they do now.

Today every member of `ProbeView` and its subclasses except `Left` touches the wrapped `FrameworkElement` directly. `Width` reads `El.ActualWidth`, `Visible` reads `El.IsVisible`, and `Bounds` calls `Window.GetWindow` and `TransformToAncestor`. `ProbeBtn` reads `Content` and `FontSize`, and `ProbeScroll` reads the viewer's offsets, viewport and extent. All of these are dependency-property or visual-tree reads. WPF guards them with the element's thread affinity, so on any thread other than the one that built the window they throw an `InvalidOperationException`. The header comment says the views are "read live on the UI thread", but nothing in the class makes that true. It only holds if every caller happens to be on that thread.

That is a fragile assumption for these consumers. Engine builds a JSON-like dump from `sideTlp?.Height`, `crowPanel.Bounds` and the buttons of `crowPanel.Controls` and `frowPanel.Controls`. It also reads `sideScrollP.AutoScrollPosition`, `VerticalScrollValue` and `VerticalScrollMaximum`. The window already routes label updates back to the UI thread through its `Ui(...)` wrapper, so the engine probably does part of its work off the UI thread. The probes are the one direction of traffic with no marshalling at all. Take a background thread asking for `sideTlp.Height`. Today the call fails with the cross-thread exception. Afterwards it returns the sidebar's actual height, say 612, which is what a UI-thread read would give at that moment.

I want the marshalling to live in one place, in `ProbeView`, as a protected helper that takes a `Func<T>`. If `El.Dispatcher.CheckAccess()` is true, the helper runs the function directly. Otherwise it hands the function to `El.Dispatcher.Invoke` and waits for the result. Every public member then wraps its existing body in that helper. The bodies keep their exact expressions, so the numbers, rounding by `(int)` casts, and fallbacks such as the `(0,0)` origin for an invisible element or one with no window stay as they are. `Left` already goes through `Bounds`, so it needs no change of its own.

I considered making the window push a snapshot of these values into plain fields, the way `UiLabel` and `UiValue` work in the other direction. That would need a hook on every layout pass and would go stale between passes. It would also break the promise that the probes are read live. A per-read hop keeps the values live and keeps the probe API unchanged for Engine. It costs one dispatcher round trip per property read from a foreign thread. I also considered `BeginInvoke` with an awaited result, but every probe member is a synchronous property and the callers use them synchronously, so a blocking `Invoke` is the only fit.

Some members read more than one value, and for those a single hop also fixes consistency. `Bounds` reads the transform and then `Width` and `Height`. `AutoScrollPosition` and `AutoScrollMinSize` each read two offsets or extents. Inside one helper call the whole body runs as one dispatcher operation, so layout cannot change between the two halves. The nested `Width` and `Height` calls inside `Bounds` hit the helper again, but by then they are on the UI thread, where `CheckAccess` is true and they run directly. There is no second hop and no reentrant dispatch.

`ProbePanel.Controls` needs the most care. `Buttons` is a lazy iterator over `VisualTreeHelper`, and the `.ToList()` at the end is what forces it. The whole expression, including `ToList`, goes inside the helper, so the tree walk runs entirely on the UI thread and the caller gets a finished list back. The helper is called with an explicit `IEnumerable<ProbeBtn>` type argument so the property type stays exactly what it is now. `foreach (ProbeBtn ctl in crowPanel.Controls)` keeps compiling and iterating the same buttons in the same order. Each `ProbeBtn` it yields is itself a probe, so reading its `Text`, `FontSize` or `Bounds` later from the worker thread goes through the same helper.

For an example, take `sideScrollP` scrolled to a vertical offset of 180.4 and read from a worker thread. Today `VerticalScrollValue` throws. Afterwards it returns 180, and `AutoScrollPosition` returns the point (0, -180), with both coordinates taken in the same dispatcher operation. On the UI thread both calls return those same values exactly as they do today, because the helper just calls the body.

One edge case needs checking rather than assuming. A blocking `Invoke` deadlocks if the UI thread is itself blocked waiting on the very thread that is probing. Given the `Ui(...)` pattern, the window probably never waits synchronously on the engine, but that still has to be confirmed where the engine's work is started. The behaviour during shutdown also matters. When the dispatcher is going away, a foreign-thread read may no longer get an answer. I leave that as it is rather than invent a fallback value the callers do not expect.

Nothing outside this file has to change. No public member is renamed, retyped or removed. `UiLabel`, `UiValue` and `ThumbBtn` are untouched, since they are plain data or already marshal through the window. I fix the header comment, which would otherwise keep implying that callers must be on the UI thread. I also extend the `ProbeView` summary to say the views can be read from any thread, and I document the helper so the next subclass uses it instead of touching `El` bare.

A test should create a window with a button panel and a `ScrollViewer` on an STA thread with a running dispatcher. It should read `Width`, `Bounds`, `Controls` and the scroll members once on that thread and once from a `Task.Run` worker. It should then assert that both reads agree and that the worker read does not throw. A second case should pin down that a read on the owning thread completes even while the dispatcher queue is not being pumped, which shows that no hop happens there.

@@ -1,7 +1,8 @@
 /*
  * The facades that Engine shares with its window. UiLabel and UiValue keep a value and call the
  * Action the window sets whenever it changes; ThumbBtn is plain data; ProbePanel, ProbeBtn and
- * ProbeScroll are read-only views over the window's own WPF elements, read live on the UI thread.
+ * ProbeScroll are read-only views over the window's own WPF elements, read live on the UI thread;
+ * a read from any other thread is handed to the element's dispatcher and waits for the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,36 @@
     public int Width, Height, X, Y;
 }
 
-/// <summary>Where an element of the window stands, in window pixels.</summary>
+/// <summary>Where an element of the window stands, in window pixels; safe to read from any thread.</summary>
 internal abstract class ProbeView
 {
     protected readonly FrameworkElement El;
     protected ProbeView(FrameworkElement el) { El = el; }
-    public int Width => (int)El.ActualWidth;
-    public int Height => (int)El.ActualHeight;
+    public int Width => Read(() => (int)El.ActualWidth);
+    public int Height => Read(() => (int)El.ActualHeight);
     public int Left => Bounds.X;
-    public bool Visible => El.IsVisible;
-    public SD.Rectangle Bounds
+    public bool Visible => Read(() => El.IsVisible);
+    public SD.Rectangle Bounds => Read(() =>
     {
-        get
-        {
-            var root = Window.GetWindow(El)?.Content as Visual;
-            var p = root != null && El.IsVisible ? El.TransformToAncestor(root).Transform(new Point(0, 0)) : new Point(0, 0);
-            return new SD.Rectangle((int)p.X, (int)p.Y, Width, Height);
-        }
-    }
+        var root = Window.GetWindow(El)?.Content as Visual;
+        var p = root != null && El.IsVisible ? El.TransformToAncestor(root).Transform(new Point(0, 0)) : new Point(0, 0);
+        return new SD.Rectangle((int)p.X, (int)p.Y, Width, Height);
+    });
+
+    /// <summary>
+    /// Runs one read on the thread that owns the element: directly when the caller is that thread,
+    /// otherwise through its dispatcher, blocking until the answer comes back. Values read inside
+    /// one call belong to the same moment of the layout.
+    /// </summary>
+    protected T Read<T>(Func<T> read) => El.Dispatcher.CheckAccess() ? read() : El.Dispatcher.Invoke(read);
 }
 
 /// <summary>A panel of the window and the buttons inside it.</summary>
 internal sealed class ProbePanel : ProbeView
 {
     public ProbePanel(FrameworkElement el) : base(el) { }
-    public IEnumerable<ProbeBtn> Controls => Buttons(El).Select(b => new ProbeBtn(b)).ToList();
+    /// <summary>The buttons as they stand now; the visual tree is walked whole on the UI thread.</summary>
+    public IEnumerable<ProbeBtn> Controls => Read<IEnumerable<ProbeBtn>>(() => Buttons(El).Select(b => new ProbeBtn(b)).ToList());
 
     private static IEnumerable<Button> Buttons(DependencyObject d)
     {
@@ -80,8 +86,8 @@
 internal sealed class ProbeBtn : ProbeView
 {
     public ProbeBtn(Button b) : base(b) { }
-    public string Text => ((Button)El).Content as string ?? "";
-    public double FontSize => ((Button)El).FontSize;
+    public string Text => Read(() => ((Button)El).Content as string ?? "");
+    public double FontSize => Read(() => ((Button)El).FontSize);
 }
 
 /// <summary>A ScrollViewer, read as WinForms reads a scrolling panel.</summary>
@@ -89,9 +95,9 @@
 {
     private ScrollViewer Sv => (ScrollViewer)El;
     public ProbeScroll(ScrollViewer sv) : base(sv) { }
-    public SD.Size ClientSize => new((int)Sv.ViewportWidth, (int)Sv.ViewportHeight);
-    public SD.Point AutoScrollPosition => new(-(int)Sv.HorizontalOffset, -(int)Sv.VerticalOffset);
-    public int VerticalScrollValue => (int)Sv.VerticalOffset;
-    public int VerticalScrollMaximum => (int)Sv.ScrollableHeight;
-    public SD.Size AutoScrollMinSize => new((int)Sv.ExtentWidth, (int)Sv.ExtentHeight);
+    public SD.Size ClientSize => Read(() => new SD.Size((int)Sv.ViewportWidth, (int)Sv.ViewportHeight));
+    public SD.Point AutoScrollPosition => Read(() => new SD.Point(-(int)Sv.HorizontalOffset, -(int)Sv.VerticalOffset));
+    public int VerticalScrollValue => Read(() => (int)Sv.VerticalOffset);
+    public int VerticalScrollMaximum => Read(() => (int)Sv.ScrollableHeight);
+    public SD.Size AutoScrollMinSize => Read(() => new SD.Size((int)Sv.ExtentWidth, (int)Sv.ExtentHeight));
 }
